The material rows loaded for a subcontract receipt carry the material's source and the procedure's type only as raw codes. Each screen or report that shows them has to keep its own copy of what the codes mean. The loaded rows should also offer readable Chinese text for both, blank when a code is missing or unknown, with the existing codes unchanged.

Two fields on the material row are coded values whose meaning exists only in their comments. MaterialSource is a string where F stands for 自动生成 and S for 手工添加. ProcedureType is an int where 1 is 标准, 9 is 内部 and 10 is 外部. Both are plain auto-properties, so whoever receives a row gets "S" or 10 and must translate it alone. A comment does not travel with the data, so the translation has to be repeated wherever the values are displayed.

I want the row itself to supply that text, through two read-only properties, MaterialSourceName and ProcedureTypeName, each next to the code it explains and computed from it on every read. Settable strings filled by the loader would be the other obvious route, but then every query that builds a row would have to remember to fill them, and a code changed afterwards would leave stale text behind. Turning ProcedureType into an enum, or MaterialSource into something other than a string, would change the types callers already depend on. Deriving the text avoids both problems, and the wording comes straight from the existing comments.

Take a row with MaterialSource "S" and ProcedureType 10. Today it yields just those two values; with the new properties it also yields 手工添加 and 外部. A row on which neither was set has a null MaterialSource and a ProcedureType of 0. A switch on a null string falls to the default branch without throwing, and 0 matches no case, so both texts come back as an empty string. The same happens for an undocumented code such as 5. I prefer empty text to echoing the raw code, because the code is still there on the row and a label should not pretend to know a meaning it lacks. Matching is exact, so a lowercase "s" also gives empty text; the comment documents only capitals, and I don't want to widen the set of accepted codes here.

The effect a caller can notice is two more readable members on the row. If rows are serialized to the client, which is probably the case for an output object like this, the response gains two extra fields while the existing ones keep their names and values. The type is also mapped to SubcontractReceiveBill_Material_SaveDto. Additional source members should normally be ignored there, but it still has to be checked that the save object has no members with these names. Since neither property has a setter, nothing can assign a text that disagrees with its code.

A test should pin each documented code to its text: F and S on one side, 1, 9 and 10 on the other. It should also cover a fresh instance, an unknown code on each side, and a row whose code is changed after the text has been read once, to show that the text follows the code.

@@ -273,6 +273,22 @@
         public string MaterialSource { get; set; }
 
         /// <summary>
+        /// 来源标识名称：由来源标识得出，未知标识返回空字符串
+        /// </summary>
+        public string MaterialSourceName
+        {
+            get
+            {
+                switch (MaterialSource)
+                {
+                    case "F": return "自动生成";
+                    case "S": return "手工添加";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 工程部工程师自己输入的零部件独立用量，默认0
         /// </summary>
         public decimal? WorkShopQty { get; set; }
@@ -296,6 +312,23 @@
         /// 工序类型：1 标准 9内部 10 外部
         /// </summary>
         public int ProcedureType { get; set; }
+
+        /// <summary>
+        /// 工序类型名称：由工序类型得出，未知类型返回空字符串
+        /// </summary>
+        public string ProcedureTypeName
+        {
+            get
+            {
+                switch (ProcedureType)
+                {
+                    case 1: return "标准";
+                    case 9: return "内部";
+                    case 10: return "外部";
+                    default: return string.Empty;
+                }
+            }
+        }
         /// <summary>
         /// 要求完成数量
         /// </summary>
